A merge formatter in a group sees earlier results only as "_result0", "_result1" and so on, numbered in the order they were kept. A formatter that yields nothing, or a result equal to one already kept, leaves no entry, so later numbers shift with the data and a merge formatter cannot tell which formatter a result came from.

Also make each earlier result available under "_groupResult" plus the zero-based position of its formatter in the group. A formatter that yielded nothing gets no such item; one whose result was a duplicate gets the kept object. The "_result" items must stay exactly as they are.

The loop in format runs each entry of m_groupInfo.groups, and when an entry has IsMerge set it first copies everything in results onto the response through putPassedItem. The key is "_result" followed by the index in results. That index is the only thing a merge formatter has to go by when it wants to know what it is looking at.

The trouble is that results is not aligned with the configured formatters. A null from f.format never reaches addResult, and addResult itself leaves out anything that Equals an entry already there. Both rules make sense for a list of distinct results, but they mean the index says how many distinct results came before, not which formatter produced this one. The numbering depends on the rows a query happens to return, whereas the merge formatter is set up against a fixed sequence of groups.

Take three formatters where the first returns null, the second returns an object A and the third is a merge. Today the merge formatter gets a single item, "_result0", holding A. On a run where the first formatter does return something, say H, "_result0" is H and A moves to "_result1". A merge formatter that expects headers first and details second therefore picks up details as headers in the first case, and nothing at this level tells it so. With positional items it also gets "_groupResult1" holding A in both runs, and "_groupResult0" exists only when H does.

I don't want to renumber "_result" itself. Existing merge formatters probably read "_result0" and "_result1" and may well count on the compact numbering, for instance by walking upwards until an item is missing. Leaving holes there would break them. A second family of keys beside the first gives new formatters a stable address and leaves the old ones with what they get today.

To build it I need a second list that grows by exactly one entry for every formatter that runs, nulls included, so that its index is the loop position. Adding to it straight after the null check, outside the condition, gives that for free. I could key a Hashtable by i instead, but a list lets the same loop serve both families, since "index in the list" is the number wanted in each case.

Duplicates need a decision. When a formatter returns something equal to a kept result, I can record either its own object or the one already kept. The kept one is the better choice: merge formatters probably attach data to the objects they are given, and anything attached to a discarded twin would never show up on the object in results. So addResult should hand back the instance that stands in the list, either the earlier equal one or the new one it has just added. It is private, so changing its return type affects nobody outside the class.

As a second example, suppose the first two formatters return equal but separate objects C and C2, the third returns D, and the fourth is a merge. At present it receives "_result0" as C and "_result1" as D, with no hint that the second formatter ran at all. Afterwards those two items are the same, and beside them stand "_groupResult0" as C, "_groupResult1" also as C, and "_groupResult2" as D. The repeated reference is itself useful, because it shows that the two groups resolved to one object.

For a formatter that returned null I put no item at all rather than a null value. I don't know how the response treats a null passed item, and the present code never hands it one, so skipping is the cautious option. The skip lives in the shared loop, where it is harmless for the "_result" family: only non-null results reach addResult, so that list never holds a null.

Storing can fail, and the present loop wraps the exception in a DataFormatException that mentions "_result". If the loop moves into a helper that takes the key prefix, the message can be built around that prefix. For the old family the text comes out identical, and for the new one it names "_groupResult". With several merge formatters in a group the same keys are stored again before each one. That already happens with "_result0" today, and a positional item exists only when some result has been kept, so I add no repeated store in a case that had none before.

Because authors of merge formatters have to use the new key, its prefix deserves a public constant, and the class documentation should say what both families mean. The old prefix can stay private, as it only replaces a literal here. The opening file comment should mention both numberings too. One thing still to check is that no other code stores passed items starting with "_groupResult"; a clash seems unlikely.

Tests should pin down the leading null case, with "_groupResult1" set and "_groupResult0" absent, and the duplicate case, where "_groupResult1" must be the same reference as "_result0" and not merely equal to it. A group with two merge formatters should show the first one's result at its own position when the second runs. Each of these should also assert the "_result" items, so the compact numbering is held in place alongside the new one.

@@ -4,7 +4,8 @@
  * first capture of the pattern match and fetches its BizObjGroupContainerNode from application
  * data at "GroupFormats.<name>". format walks those formatters in order, calling NextResult after
  * each. Formatters flagged IsMerge first receive every earlier result as passed items on the
- * response.
+ * response, numbered once by the order in which results were kept and once by the position of the
+ * formatter that produced them.
  */
 using System.Collections;
 using System.Data;
@@ -17,8 +18,22 @@
     /// Provides IBizObj formatting support for an AdoNetDataStore that is
     /// using \(bizobj anchor definitions)
     /// </summary>
+    /// <remarks>
+    /// A merge formatter finds the earlier results as passed items on the response:
+    /// "_result" + n is the n-th distinct result that was kept, and "_groupResult" + n is the
+    /// result of the formatter at position n of the group. Both count from zero. A formatter
+    /// that returned null has no "_groupResult" item.
+    /// </remarks>
     public class AdoNetBizObjGroupFormatter : IDataFormatter
     {
+
+        /// <summary>
+        /// Start of the passed item names that address an earlier result by the position of
+        /// its formatter in the group.
+        /// </summary>
+        public const string GroupResultItemPrefix = "_groupResult";
+
+        private const string ResultItemPrefix = "_result";
 
         protected AdoNetDataResponse m_resp;
         protected IApplication m_app;
@@ -45,6 +60,8 @@
         {
             IDataReader reader = m_resp.Reader;
             IList results = new ArrayList();
+            // One entry per formatter already run, null included, so index equals position.
+            IList groupResults = new ArrayList();
 
             object result = null;
             for (int i = 0; i < m_groupInfo.groups.Count; i++)
@@ -55,27 +72,18 @@
                     // Earlier results are stored under "_result0", "_result1" and so on, in the
                     // order they were kept, so with two kept results a merge formatter sees
                     // "_result0" and "_result1".
-                    for (int j = 0; j < results.Count; j++)
-                    {
-                        object o = results[j];
-                        try
-                        {
-                            m_resp.putPassedItem("_result" + j.ToString(), o);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            throw new DataFormatException("Unable to save _result in response object, group formatter can not complete", exception);
-                        }
-
-                    }
+                    passEarlierResults(results, ResultItemPrefix);
+                    // The same results again, numbered by the position of their formatter.
+                    passEarlierResults(groupResults, GroupResultItemPrefix);
                 }
 
                 result = f.format(m_resp);
 
                 // Null results are dropped, and addResult skips any result equal to one already
-                // kept.
+                // kept. In that case the kept instance is the one recorded for this position.
                 if (result != null)
-                    addResult(results, result);
+                    result = addResult(results, result);
+                groupResults.Add(result);
                 // The loop ends at the last configured formatter or when the reader has no further
                 // result set, whichever comes first.
                 if (!reader.NextResult())
@@ -89,19 +97,37 @@
         }
 
 
-        private void addResult(IList results, object result)
+        // Stores each item on the response under the prefix followed by its index. Null entries
+        // get no item, but still count for the numbering.
+        private void passEarlierResults(IList items, string prefix)
         {
-            bool addIt = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object o = items[i];
+                if (o == null)
+                    continue;
+                try
+                {
+                    m_resp.putPassedItem(prefix + i.ToString(), o);
+                }
+                catch (System.Exception exception)
+                {
+                    throw new DataFormatException("Unable to save " + prefix + " in response object, group formatter can not complete", exception);
+                }
+            }
+        }
+
+        // Keeps the result unless an equal one is already kept. Returns the instance that is in
+        // the list afterwards.
+        private object addResult(IList results, object result)
+        {
             foreach (object res in results)
             {
                 if (res.Equals(result))
-                {
-                    addIt = false;
-                    break;
-                }
+                    return res;
             }
-            if (addIt)
-                results.Add(result);
+            results.Add(result);
+            return result;
         }
 
 
